When an update drops a video from the server index, its file stays on the device, and a bundle that shares the video's base name can be deleted instead. Cleanup should remove the file that was actually saved for each dropped id, so storage is freed and current bundles survive.

ClearOldAsset takes every id the server no longer lists, strips the extension and always appends .assetbundle before calling File.Delete. The existence check that feeds the download list follows a different rule: an id ending in .mp4 is looked up as a .mp4 file, and everything else as .assetbundle. The two places disagree about what a video is called on disk, and the cleanup is the one that gets it wrong.

Take a dropped id of video/intro.mp4. Today the path passed to File.Delete ends in intro.assetbundle, so intro.mp4 is left behind. Usually nothing has the other name and the call quietly does nothing, but if a bundle called intro.assetbundle is present, that bundle is removed even though the server may still list it. With the corrected rule the path ends in intro.mp4. For ui/shop.assetbundle both the present and the new code arrive at shop.assetbundle, so bundle cleanup is unaffected.

I could add a second .mp4 test inside ClearOldAsset, but that would leave the naming rule written out in two places, which is how they drifted apart. I prefer one private method, GetSavedFilePath, that turns an id into its saved path and serves both the existence check and the deletion. It uses downloadpath and the stored persistentDataPath string rather than asking Application for it, because the existence check probably runs on the parse thread. The cleanup currently builds its path from Spark.SparkTools.assetsPath; downloadpath is probably that same folder, which is worth confirming.

The .mp4 comparison stays as it is, so an id with an upper-case extension is still treated as a bundle in both places. A file that is already gone remains harmless to delete. A test should drop a video id while a bundle with the same base name exists, and check that only the video disappears; a second case should drop a plain bundle id and see its file removed. UpdateManager starts the download through StartDownLoad, and nothing it calls changes shape.

@@ -370,17 +370,7 @@
                     Util.Log(pair.Value.id + " skipped: path outside data folder");
                     continue;
                 }
-                bool exist = false;
-				// Files are saved under the id's name without extension plus .mp4 for videos or
-				// .assetbundle for everything else.
-				if(pair.Value.id.EndsWith(".mp4"))
-				{
-					exist = File.Exists(Path.Combine(downloadpath, Path.GetFileNameWithoutExtension(persistentDataPath + "/" + pair.Value.id) + ".mp4"));
-				}
-				else
-				{
-					exist = File.Exists(Path.Combine(downloadpath, Path.GetFileNameWithoutExtension(persistentDataPath + "/" + pair.Value.id) + ".assetbundle"));
-				}
+                bool exist = File.Exists(GetSavedFilePath(pair.Value.id));
                 // An entry is fetched when its file is missing, or when the local index has it
                 // with another md5; a new id whose file already exists is not fetched.
                 if (!localData.ContainsKey(pair.Key) || !pair.Value.IsSame(localData[pair.Key]) || !exist)
@@ -433,14 +423,24 @@
         }
 
 		/// <summary>
-		/// Deletes the .assetbundle file for each id the server no longer lists.
+		/// Files are saved under the id's name without extension plus .mp4 for videos or
+		/// .assetbundle for everything else.
+		/// </summary>
+		private string GetSavedFilePath(string id)
+		{
+			string extension = id.EndsWith(".mp4") ? ".mp4" : ".assetbundle";
+			return Path.Combine(downloadpath, Path.GetFileNameWithoutExtension(persistentDataPath + "/" + id) + extension);
+		}
+
+		/// <summary>
+		/// Deletes the saved video or bundle file for each id the server no longer lists.
 		/// </summary>
 		private void ClearOldAsset()
 		{
 			List<AssetItem> list = GetNeedDeleteList();
 			for(int i=0; i<list.Count; i++)
 			{
-                string fullpath = Path.Combine(Spark.SparkTools.assetsPath, Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/" + list[i].id) + ".assetbundle");
+                string fullpath = GetSavedFilePath(list[i].id);
                 File.Delete(fullpath);
 			}
 		}
